Reading the geometry of a weld can hang. If the model export fails after it has announced more points for a polygon, the same request is repeated for as long as it fails, and the caller never gets an answer. If the failing call clears that announcement instead, a polygon with only part of its points is handed out as if it were whole.

Reading must always move on after a failed export call. A polygon whose points cannot all be read should be left out, while the remaining polygons are still read. Welds that export cleanly must give the same polygons, points and order as today.

The loop that reads a seam does two jobs at once. It gathers chunks of points for the current polygon, and it steps from one polygon to the next. Both jobs hang on one test, whether MorePoints is 0, and that test runs whether or not the export call just before it succeeded. The result of ExportGetWeldGeometry only decides if the chunk is stored and the request renewed through CopyAndInitialize. There is no path for a call that fails.

That matters once a polygon needs more than one chunk. After a successful call that leaves MorePoints nonzero, the loop goes round for the next chunk. If that call returns 0 and leaves the request alone, nothing is stored, MorePoints is still nonzero, and the polygon step is skipped. The next round then sends the same request. Nothing in the loop limits the retries, so a lasting failure means a lasting loop.

Take a polygon whose first chunk holds 3 points and sets MorePoints to 1, with a second call that returns 0 and changes nothing. Under the present lines structList stays at one entry, PolygonIndex stays at 0, and the body repeats without end. Under the new lines the second call reports failure, ReadPolygon returns null, nothing is added, PolygonIndex goes to 1, and the loop compares it with NumberOfPolygons. With two polygons the second is still read; with one, the seam is finished.

There is a quieter variant. If the failing second call sets MorePoints to 0 before it returns 0, the present loop takes that as the end of the polygon. It merges the one stored chunk and adds a polygon of 3 points that looks complete. The remark on the polygons field says the endpoints of a polygon are the same, and a polygon cut off after its first chunk will hardly satisfy that. With the new lines it is left out, just as in the first variant.

So I have to settle what a broken polygon should become. Keeping the points already read would lose less data, but a caller has no way to tell such a polygon from a good one. Throwing would be louder, yet today a polygon whose first call fails with MorePoints at 0 is skipped in silence, because merging an empty list gives null and the null is not added. Leaving out the unfinished polygon extends that existing rule to failures that come later, so I follow it.

I also consider a smaller remedy, such as breaking out of the loop whenever the export returns 0. That would end the hang, but it would drop every later polygon of the seam too, and today a failed first call with MorePoints at 0 still lets the loop move on to the next index. A retry counter would keep the hang in a shorter form and would need a number I have no basis for. The counter would not deal with the cut-off polygon either.

What I prefer is to separate the two jobs. The outer loop becomes a do-while over polygons: read one, add it if it is there, advance PolygonIndex, reset PointIndex to 0, and stop once the index is no longer below NumberOfPolygons. It advances on every round regardless of how the read went. Because the body runs before the comparison, the export is still asked at least once, and that first call is probably what fills in NumberOfPolygons.

ReadPolygon owns the chunks of a single polygon. It looks at MorePoints only after a successful call, so a stale or half-written value left by a failure can no longer steer anything within that polygon. ReadChunk makes exactly one export call, converts the points, renews the request and says whether it worked. With this split each failure has one place where it is handled, and the list of raw structures has no purpose any more, nor does the import that List and IList needed.

The merging of good chunks has to stay exactly as it is. Today the first chunk becomes the polygon and the Points of each later one are added to it in order, provided the polygon and its Points are not null. I keep those two conditions as they stand. Chunks of 3 and 2 points give a polygon of 5 points before and after, in the same order, and a single chunk is returned as it was converted. The special branch for a list with only one entry simply becomes the case where the inner loop never runs.

One difference is when conversion happens. At present ToPolygon is called after all chunks are in, on the structures kept in the list; now it is called right after the export, before CopyAndInitialize renews the request. The data converted is the same, since the structure was stored at that very moment. Converting early also means that it does not matter whether a renewed request shares any buffer with the previous one. DelegateProxy.Delegate is now looked up once per call rather than once per seam, which is probably a cheap access to the same object.

I carry the request by ref through both helpers, because NumberOfPolygons, PolygonIndex and MorePoints all travel in it, and the outer loop needs the values the last call left behind. After a failed polygon MorePoints may still be nonzero when the next polygon is requested. The present code never starts a polygon in that state, so it still has to be checked that the export treats MorePoints purely as an output. Given its use here, that is probably the case.

One kind of endless reading remains out of reach: an export that keeps returning a positive value and keeps announcing more points without ever finishing. I do not add a guard for that. Every such call claims success, and any limit on points or rounds would be a guess that could cut off a legitimate large weld. The fault I can establish from these lines is the ignored failure, and that is what I address.

For callers the shape of the answer stays put. BaseWeld hands back the result of GetWeldGeometries directly, and that method keeps its signature and still gives two entries with the seam above first. What a caller may notice is an entry with fewer polygons when the export breaks off partway, in place of a hang or a shortened polygon. That deserves to be written down, so the remarks on the field and on Polygons, and the summary of GetWeldGeometries, now say so.

A test needs a replaceable export delegate, and whether DelegateProxy permits one has to be checked. Given that, I would pin down five cases: chunks of 3 and 2 points giving 5 points in order; two clean polygons arriving in index order; a failure on the second chunk with MorePoints left at 1, where the call must return and the following polygon must be present; the same failure with MorePoints cleared, where no polygon of 3 points may appear; and a very first call that fails with NumberOfPolygons at 0, which must give an empty entry after one call.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GarlaDor.ModelInternal;
 
@@ -29,7 +28,8 @@
         /// Polygons in this geometry. The first polygon is the "first" part of the weld
         /// that was created. Usually the "firstPart/upper" weld that is above
         /// the "lowerPart".
-        /// <remarks>The endpoints of the polygons will be the same.</remarks>
+        /// <remarks>The endpoints of the polygons will be the same. Only polygons whose
+        /// points have all been read are added.</remarks>
         /// </summary>
         private ArrayList polygons;
 
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Gets the polygons in this geometry.
-        /// <remarks>The polygons are returned in a read only collection.</remarks>
+        /// <remarks>The polygons are returned in a read only collection. A polygon whose
+        /// points could not all be read from the model is left out.</remarks>
         /// </summary>
         /// <value>Collection of polygons.</value>
         public ArrayList Polygons
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Always returns two entries, seam above first and seam below second. With a null weldId
-        /// both are empty.
+        /// both are empty. A polygon that cannot be read to its last point is missing from its
+        /// entry, the entry itself is still returned.
         /// </summary>
         internal static ArrayList GetWeldGeometries(Identifier weldId)
         {
@@ -97,78 +99,79 @@
 
             if (weldId != null)
             {
-                List<dotWeldGeometry_t> structList= new List<dotWeldGeometry_t>();
                 var tempStruct = new dotWeldGeometry_t(weldId, (int)seamPosition, 99);
-                var modelDelegate = DelegateProxy.Delegate;
 
-                // Each export call fills one chunk of points for the current polygon. Chunks are
-                // gathered until MorePoints is 0 and then merged into one polygon. The loop ends
-                // when PolygonIndex reaches NumberOfPolygons.
-                while (true)
+                // Each round reads one polygon and moves on, whether or not the polygon could be
+                // read. The loop ends when PolygonIndex reaches NumberOfPolygons.
+                do
                 {
-                    if (modelDelegate.ExportGetWeldGeometry(ref tempStruct) > 0)
+                    var weldGeometryPolygon = ReadPolygon(ref tempStruct);
+
+                    if (weldGeometryPolygon != null)
                     {
-                        structList.Add(tempStruct);
-
-                        tempStruct = tempStruct.CopyAndInitialize();
+                        weldGeometry.polygons.Add(weldGeometryPolygon);
                     }
 
-                    if (tempStruct.MorePoints == 0)
-                    {
-                        var weldGeometryPolygon = CreateWeldGeometryPolygon(structList);
-
-                        if (weldGeometryPolygon != null)
-                        {
-                            weldGeometry.polygons.Add(weldGeometryPolygon);
-                        }
-
-                        // Cleared so the next polygon starts without the previous one's chunks.
-                        structList.Clear();
-
-                        // Moves to the next polygon and restarts its points from index 0.
-                        ++tempStruct.PolygonIndex;
-                        tempStruct.PointIndex = 0;
-                        if (tempStruct.PolygonIndex >= tempStruct.NumberOfPolygons)
-                        {
-                            break;
-                        }
-                    }
+                    // Moves to the next polygon and restarts its points from index 0.
+                    ++tempStruct.PolygonIndex;
+                    tempStruct.PointIndex = 0;
                 }
+                while (tempStruct.PolygonIndex < tempStruct.NumberOfPolygons);
             }
 
             return weldGeometry;
         }
 
         /// <summary>
-        /// Joins the chunks in order into one polygon; for example, chunks of 3 and 2 points give 5
-        /// points. Returns null for a null or empty list, which the caller skips.
+        /// Reads the polygon the request points at and joins its chunks in order; for example,
+        /// chunks of 3 and 2 points give 5 points. Returns null if any of the chunks cannot be
+        /// read, which the caller skips.
         /// </summary>
-        private static Polygon CreateWeldGeometryPolygon(IList<dotWeldGeometry_t> weldGeometryStructs)
+        private static Polygon ReadPolygon(ref dotWeldGeometry_t request)
         {
-            Polygon weldGeometryPolygon = null;
-            if (weldGeometryStructs != null && weldGeometryStructs.Count > 0)
+            Polygon weldGeometryPolygon;
+            if (!ReadChunk(ref request, out weldGeometryPolygon))
             {
-                for (int i = 0; i < weldGeometryStructs.Count; i++)
+                return null;
+            }
+
+            // MorePoints is only looked at after a successful call.
+            while (request.MorePoints != 0)
+            {
+                Polygon chunk;
+                if (!ReadChunk(ref request, out chunk))
                 {
-                    if (weldGeometryStructs.Count > 1)
-                    {
-                        if (i == 0)
-                        {
-                            weldGeometryPolygon = weldGeometryStructs[i].Polygon.ToPolygon();
-                        }
-                        else if (weldGeometryPolygon != null && weldGeometryPolygon.Points != null)
-                        {
-                            weldGeometryPolygon.Points.AddRange(weldGeometryStructs[i].Polygon.ToPolygon().Points);
-                        }
-                    }
-                    else
-                    {
-                        weldGeometryPolygon = weldGeometryStructs[i].Polygon.ToPolygon();
-                    }    
+                    // The rest of the points is missing, so the part read so far is dropped
+                    // instead of being passed on as a whole polygon.
+                    return null;
+                }
+
+                if (weldGeometryPolygon != null && weldGeometryPolygon.Points != null)
+                {
+                    weldGeometryPolygon.Points.AddRange(chunk.Points);
                 }
             }
 
             return weldGeometryPolygon;
         }
+
+        /// <summary>
+        /// Makes one export call, which fills one chunk of points, and prepares the request for
+        /// the next call. Returns false if the export fails.
+        /// </summary>
+        private static bool ReadChunk(ref dotWeldGeometry_t request, out Polygon chunk)
+        {
+            chunk = null;
+            if (DelegateProxy.Delegate.ExportGetWeldGeometry(ref request) <= 0)
+            {
+                return false;
+            }
+
+            // Converted before the request is renewed for the next chunk.
+            chunk = request.Polygon.ToPolygon();
+            request = request.CopyAndInitialize();
+
+            return true;
+        }
     }
 }
